The cleanup tests only prove that a plug-in's work disappears when its assembly is unregistered. Nothing checks the other half of the contract: work from assemblies that stay loaded must survive. The recursive-closure test even lacks an assertion, so it passes whether its work runs or is silently thrown away. A cleanup that drops too much would go unnoticed. Add coverage showing that surviving code keeps its queued work, frame handlers, delay continuations and service contributions while the plug-in's entries in the same queues are dropped. Also make the recursive-closure case check that its work actually runs.

The existing fact emits a throwaway assembly whose methods only bump `CleanupProbe.Hits`. It hooks those methods into four channels: `BTaskScheduler.Main.Post`, the `FrameAdvanced` event, a `BTask.Delay(10)` awaiter continuation and `RuntimeServiceContributions.Register`. It then calls `RuntimeAssemblyCleanup.Unregister([plugin])`, ticks three frames of 10 ms, runs `Configure`, and asserts `Hits` is 0 and that the registered callback saw the plugin. That pins down removal. A cleanup that simply cleared every queue and every handler would pass it just as well.

The second fact is meant to cover the opposite direction. It posts a closure that calls itself through a captured variable, unloads an unrelated emitted assembly, rebinds `again` to an empty lambda and ticks once. But it asserts nothing. If the cleanup walked the recursive capture and decided to drop the work, the test would stay green. The only failure it can catch today is a crash or a hang while the closure graph is inspected. I keep that purpose and add a real check: the rebound lambda increments a local counter, and after `Tick(TimeSpan.Zero)` the counter must be 1. Under the present lines a wrongly dropped item gives a silent pass. With the new lines it gives a failure reading expected 1, actual 0.

For the missing direction I add a new fact that mixes both kinds of work in the same queues. The emitted `Run` is posted next to a local block lambda. A local `FrameAdvanced` handler, a local delay continuation and a local service contribution are registered as well. Then the plugin is unregistered, frames are driven and `Configure` runs. The plugin's posted `Run` must still produce zero hits. Each local counter must show its work happened: one post, three frame callbacks, one continuation and one configuration. I also assert that the cleanup callback received the plugin and never the test assembly itself. Mixing the two kinds in one queue matters, because a filter that is too coarse only shows up when survivors and victims sit side by side.

The counters are deliberately locals, not `CleanupProbe.Hits`. The service contribution and the cleanup callback stay registered after the test, and there is probably no way to remove them. The first fact resets `Hits` and then calls `Configure`. A leftover contribution touching `Hits` would make that fact fail depending on test order. A captured local is harmless when it runs later. The frame handler is different, because it would keep firing in every later test's ticks, so I unsubscribe it in a `finally`. The lambdas passed to `Post` and `Register` are block-bodied so they stay plain `Action`s even if an overload taking a delegate that returns a value exists.

The three-frame loop in the first fact is needed again in the new one. I pull it into a small `RunFrames(int count)` helper that ticks `BTaskScheduler.Main` by 10 ms per frame. The first fact calls `RunFrames(3)` and behaves exactly as before. The 10 ms delay still completes within the three frames, as the original loop already relied on. Asserting exactly 3 frame callbacks assumes each `Tick` raises `FrameAdvanced` once. That is probably what the scheduler does, and it is the property a surviving per-frame handler should have.

As an example, take the new fact after unregistering the plugin and running three frames. A correct cleanup gives `Hits` 0, `posted` 1, `ticks` 3, `continued` 1 and `configured` 1. A cleanup that wiped everything also gives `Hits` 0, which is why the first fact accepts it. Here, though, `posted`, `ticks`, `continued` and `configured` would read 0, 0, 0 and 0 against the expected 1, 3, 1 and 1 in turn, so the first counter assertion to fail names the channel that lost work.

Nothing in the production code changes, and no existing assertion is loosened. The first fact keeps all of its checks. The recursive fact only gains one. The new fact adds the survival half of the contract across all four channels, plus the check that the cleanup callback is told about the unloading assembly and not about the test assembly.

@@ -27,6 +27,11 @@
         return type.CreateType()!;
     }
 
+    private static void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++) BTaskScheduler.Main.Tick(TimeSpan.FromMilliseconds(10));
+    }
+
     [Fact]
     public void Unregistering_an_assembly_drops_its_work_and_registrations()
     {
@@ -42,11 +47,47 @@
         CleanupProbe.Hits = 0;
 
         RuntimeAssemblyCleanup.Unregister([plugin]);
-        for (int frame = 0; frame < 3; frame++) BTaskScheduler.Main.Tick(TimeSpan.FromMilliseconds(10));
+        RunFrames(3);
         RuntimeServiceContributions.Configure(new ServiceCollection());
 
         Assert.Equal(0, CleanupProbe.Hits);
         Assert.Contains(plugin, cleaned);
+    }
+
+    [Fact]
+    public void Unregistering_an_assembly_keeps_work_from_other_assemblies()
+    {
+        var work = EmitPlugin();
+        var plugin = work.Assembly;
+        var cleaned = new List<Assembly>();
+        RuntimeAssemblyCleanup.Register(cleaned.Add);
+        int posted = 0, ticks = 0, continued = 0, configured = 0;
+        Action<ApplicationTick> onTick = _ => { ticks++; };
+        BTaskScheduler.Main.Post((Action)Delegate.CreateDelegate(typeof(Action), work.GetMethod("Run")!));
+        BTaskScheduler.Main.Post(() => { posted++; });
+        BTaskScheduler.Main.FrameAdvanced += onTick;
+        BTask.Delay(10).GetAwaiter().OnCompleted(() => { continued++; });
+        RuntimeServiceContributions.Register(_ => { configured++; });
+        CleanupProbe.Hits = 0;
+
+        try
+        {
+            RuntimeAssemblyCleanup.Unregister([plugin]);
+            RunFrames(3);
+            RuntimeServiceContributions.Configure(new ServiceCollection());
+        }
+        finally
+        {
+            BTaskScheduler.Main.FrameAdvanced -= onTick;
+        }
+
+        Assert.Equal(0, CleanupProbe.Hits);
+        Assert.Equal(1, posted);
+        Assert.Equal(3, ticks);
+        Assert.Equal(1, continued);
+        Assert.Equal(1, configured);
+        Assert.Contains(plugin, cleaned);
+        Assert.DoesNotContain(typeof(AssemblyCleanupTests).Assembly, cleaned);
     }
 
     [Fact]
@@ -56,7 +97,10 @@
         again = () => again!();
         BTaskScheduler.Main.Post(again);
         RuntimeAssemblyCleanup.Unregister([EmitPlugin().Assembly]);
-        again = () => { };
+        int ran = 0;
+        again = () => { ran++; };
         BTaskScheduler.Main.Tick(TimeSpan.Zero);
+
+        Assert.Equal(1, ran);
     }
 }
